The reader helpers for TLS 1.3 only take a length the caller already knows. TLS fields usually carry their own length in one, two or three bytes ahead of the data, so every caller has to assemble that number before asking for bytes, ASCII text or a list. Let the helpers read such fields in one call, for all three kinds of content. A declared length larger than what remains should fail with the same "Not enough data available." error that ASCII text gives today, and an unsupported length width should be rejected. Existing helpers must behave as they do now.

The helpers here cover the contents of a TLS 1.3 field but not its framing. ReadBytes and ReadAsciiString both take a length as a plain int, and the header comment describes lists as bounded by a byte length. None of them works out that length from the data. A caller who meets a self-describing field has to pull the length bytes out, combine them in the right order and pass the result on.

The nearest existing thing is ReadThreeByteValue, which reads three bytes with wmxri and hands them to resfh in reverse read order. That returns a resfh object rather than an int, and it only fits the three-byte width. TLS also uses one-byte and two-byte lengths, so building on resfh would cover one case of three and would depend on how that type exposes its number, which I would still have to check.

So I want one small method that reads a length of a chosen width, and then one thin method per kind of content on top of it. ReadLengthPrefix takes the width in bytes, folds each byte into an int with a left shift of eight, and returns the result. Because the first byte read ends up most significant, the order matches the network order TLS uses for its lengths.

I keep the width as an int argument, limited to one, two or three. The alternative is a separate method for each width and each content kind, which would mean nine near-identical methods. An int cannot overflow here: three bytes give at most 16777215. Any other width is a programming mistake, so it throws ArgumentOutOfRangeException, and it does so before anything is read, leaving the reader where it was.

The second half of the need is what happens when the declared length is wrong. ReadAsciiString already compares the length with cawme minus upskv and throws aqkdc with "Not enough data available.". ReadBytes passes a nonzero length straight to pohdz, so its failure is whatever pohdz does. If each content kind reported a short field in its own way, the new calls would be awkward to use together.

For that reason I move the ReadAsciiString comparison into a private EnsureAvailable and call it from both places. The condition, the exception type and the message stay exactly as they are, so ReadAsciiString gives the same outcome for the same input. The comment above the call, with its example of upskv 10 and cawme 14, remains true: a length of 4 passes and 5 throws aqkdc.

Putting the check in ReadLengthPrefix rather than in each content method means a length it returns is always one the reader can satisfy. This matters most for lists, where otherwise some items would be read before the shortage came to light. With the check up front, the item callback never runs for a field whose declared length exceeds the remaining data.

Take the bytes 00 03 61 62 63 with upskv at 0 and cawme at 5. Today a caller has to read 00 and 03, combine them into 3, and call ReadAsciiString with 3 to get "abc". With the new method, ReadPrefixedAsciiString with a width of 2 reads the length 3, finds exactly 3 bytes left between 2 and 5, and returns "abc" with the reader moved on to 5.

Now change the second byte to 05 and keep the rest. The length comes out as 5 while only 3 bytes remain, so EnsureAvailable throws aqkdc for text, bytes and lists alike. At that moment the reader stands after the length bytes, at 2, because they have already been consumed. That differs from ReadAsciiString on its own, which checks before it moves, but I see no value in rewinding a reader over data that is malformed anyway.

A declared length of zero needs no special branch. For 00 00 with a width of 2, ReadPrefixedBytes passes 0 to ReadBytes, which returns bulvg.ijygl without touching the reader again, so only the two length bytes are consumed. For text the length check passes trivially, and GetString is asked for zero characters, which gives an empty string.

If the data ends inside the length itself, the next wmxri call meets the end of the reader. I leave that to wmxri, as ReadThreeByteValue already does, and I expect it to throw there; a test should confirm which exception it is. The cast to int on its result is harmless if it returns a byte, which is probable given how its values are used, and keeps the shift arithmetic plainly in int.

Null handling follows the rule the header states. ReadLengthPrefix rejects a null reader with ArgumentNullException before looking at the width, and every ReadPrefixed method calls it before anything else. That holds for ReadPrefixedList too, although the header exempts ReadList itself. EnsureAvailable has no check of its own because both callers have done it by then, so the header has to name it as a second exception, and I also describe the new group there.

The existing methods keep their names and signatures, and no present call has to change. I give the new ones distinct names instead of overloading ReadBytes and ReadAsciiString: an extra int on those would make it easy to mistake a width for a length at a call site. The names ReadPrefixedBytes, ReadPrefixedAsciiString and ReadPrefixedList sit next to the helpers they extend.

Tests should pin down widths of 1, 2 and 3, including 01 00 giving 256 at width 2, and widths 0 and 4 throwing without moving the reader. They should cover a length equal to the remaining bytes, one byte more than that, and zero, for each content kind. For lists, a counting callback should show that no item is read when the declared length is too large. ReadAsciiString also deserves a test of its limit, since its check now lives in a shared method.

@@ -2,7 +2,9 @@
  * Adds TLS 1.3 parsing helpers to brwdf readers: fixed three-byte values, byte runs, arrays, ASCII
  * text and lists bounded by a byte length. Other helpers return slices of jpszf() measured from
  * upskv, which the code treats as the current position, with cawme as the end. Every helper except
- * ReadList first rejects a null reader with ArgumentNullException.
+ * ReadList and the private EnsureAvailable first rejects a null reader with ArgumentNullException.
+ * ReadLengthPrefix and the ReadPrefixed helpers handle fields that carry their own length in one,
+ * two or three big-endian bytes ahead of the data.
  */
 using System;
 using System.Text;
@@ -28,6 +30,35 @@
             return new resfh(third, second, first);
         }
 
+        /// <summary>
+        /// Reads a big-endian length that is prefixSize (1 to 3) bytes wide. Throws aqkdc when
+        /// fewer bytes than that length follow it; the length bytes are already consumed then.
+        /// </summary>
+        public static int ReadLengthPrefix(this brwdf reader, int prefixSize)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            if (prefixSize < 1 || prefixSize > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixSize));
+            }
+
+            // The first byte read is the most significant one. Example: 01 00 gives 256.
+            var length = 0;
+
+            for (var i = 0; i < prefixSize; i++)
+            {
+                length = (length << 8) | (int)reader.wmxri();
+            }
+
+            EnsureAvailable(reader, length);
+
+            return length;
+        }
+
         public static hqtim<byte> ReadBytes(this brwdf reader, int length)
         {
             if (reader == null)
@@ -37,6 +68,17 @@
 
             // A length of zero returns bulvg.ijygl without touching the reader.
             return length == 0 ? bulvg.ijygl : reader.pohdz(length);
+        }
+
+        /// <summary>
+        /// Reads a length of prefixSize bytes and then that many bytes of data.
+        /// </summary>
+        public static hqtim<byte> ReadPrefixedBytes(this brwdf reader, int prefixSize)
+        {
+            // ReadLengthPrefix rejects a null reader.
+            var length = ReadLengthPrefix(reader, prefixSize);
+
+            return ReadBytes(reader, length);
         }
 
         public static TITem[] ReadArray<TITem>(this brwdf reader, Func<brwdf, TITem> readItem, int numberOfElements)
@@ -87,10 +129,7 @@
 
             // Checked before decoding so GetString never reads past cawme. Example: with upskv 10
             // and cawme 14, a length of up to 4 is allowed, and 5 throws aqkdc.
-            if (length > reader.cawme - reader.upskv)
-            {
-                throw new aqkdc("Not enough data available.");
-            }
+            EnsureAvailable(reader, length);
 
             var data = reader.jpszf().vzqnn();
             // The index into kndva is geyuy plus upskv, so decoding starts at the reader's
@@ -101,6 +140,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a length of prefixSize bytes and then that many bytes as ASCII text.
+        /// </summary>
+        public static string ReadPrefixedAsciiString(this brwdf reader, int prefixSize)
+        {
+            // ReadLengthPrefix rejects a null reader.
+            var length = ReadLengthPrefix(reader, prefixSize);
+
+            return ReadAsciiString(reader, length);
+        }
+
         public static hqtim<byte> GetRemaining(this brwdf reader)
         {
             if (reader == null)
@@ -168,5 +218,27 @@
             // builder.ryefh.
             return (hqtim<TItem>)(mhbwc.dqddv ? builder.xtchb() : builder.ryefh());
         }
+
+        /// <summary>
+        /// Reads a length of prefixSize bytes and then a list whose items take up that many bytes.
+        /// The length counts bytes, not items.
+        /// </summary>
+        public static hqtim<TItem> ReadPrefixedList<TItem>(this brwdf reader, Func<brwdf, TItem> readItem, int prefixSize)
+        {
+            // ReadLengthPrefix rejects a null reader, and it throws before readItem is ever called
+            // when the declared length exceeds the remaining data.
+            var length = ReadLengthPrefix(reader, prefixSize);
+
+            return ReadList(reader, readItem, length);
+        }
+
+        // Callers have already rejected a null reader.
+        private static void EnsureAvailable(brwdf reader, int length)
+        {
+            if (length > reader.cawme - reader.upskv)
+            {
+                throw new aqkdc("Not enough data available.");
+            }
+        }
     }
 }
